After a benchmark the DNS Optimizer list shows each provider's ping, but nothing in the list says which one won. The winner is named only once, in a notification that disappears. After an Apply or a DHCP restore the rows are redrawn and that information is gone. Users have to compare the millisecond values by eye to find the quickest provider. The row with the lowest measured ping should carry a visible "FASTEST" tag beside the provider name, and the tag should stay on every redraw while ping data exists. Rows with no measurement should never get the tag.

Today `BuildDnsProviderRows` clears `dnsListContainer` and adds one `CreateProviderRow(s)` per entry, in the order given. `CreateProviderRow` builds each row only from the entry itself. It shows the ping as "N ms" with a green dot when `PingMs > 0`, and as "-" with a grey dot otherwise. The active entry gets a cyan border, a cyan dot and a disabled "Current" button. No row knows how it compares with the others. The only place the fastest provider is named is the `BenchmarkBtn_Click` notification, which uses `result.FastestServer`.

The fastest row needs a marker. The question is where that comparison should happen. One option is to pass `result.FastestServer` down from the benchmark handler. That only helps that one caller, though. The Restore and Apply handlers redraw from `with` copies of the stored servers. A record copy made with `with` is a new instance, so matching it back to `FastestServer` would mean comparing ids or values. The other page code also calls `BuildDnsProviderRows(lastDnsBenchmarkResult.Servers)` and `BuildDnsProviderRows(DnsOptimizerService.Instance.GetCatalog())`. Those calls have no fastest server at hand.

The list passed to `BuildDnsProviderRows` already holds every ping. So I compute the winner there, once per call. I filter to entries with `PingMs > 0`, which is the same rule `CreateProviderRow` uses for "measured". Then I order by `PingMs` and take `FirstOrDefault()`. Each row gets a flag that is true only for that instance. I use `ReferenceEquals` because the winner is taken from the same list being drawn. Value equality on records could mark two identical entries.

Every caller now gets the marker without any change to its call. That includes the Apply and Restore paths that keep the measured pings, and the calls from the other page file.

`CreateProviderRow` takes the flag as an optional `bool isFastest = false`. It is private, but the partial class spans several files. An optional parameter keeps any existing one-argument call compiling and behaving as before.

When the flag is set, the row adds a small bordered "FASTEST" tag after the name `TextBlock` in `namePanel`. The tag uses the `MonoFont` style and a left margin of 8. Its colour is the green already used for the ping dot, 43/255/136. I move that colour into one static field, `DnsFastGreen`, so the dot and the tag cannot drift apart. The indicator brush still comes out the same #2BFF88.

The tag sits after the name, while the active marker is a cyan ellipse before the name. So a row can be both active and fastest and show both markers without them clashing.

Edge cases:
- An empty list gives no winner, so no tag, and the panel stays empty as before.
- If the catalog is shown with no benchmark, every `PingMs` is presumably zero. Nothing passes the `> 0` filter, so no row is tagged. That is correct, because nothing has been measured.
- A server whose ping came back as zero or negative is treated as unmeasured and can never win.
- On ties, `OrderBy` is stable, so the first of the tied entries in list order gets the tag.
- After a DHCP restore with a stored benchmark, the copies keep their pings, so the same provider keeps the tag while its cyan active marking is cleared.

Example: the list holds A at 23 ms, B at 11 ms and C at 0. Today A shows "23 ms", B shows "11 ms", C shows "-", and nothing else distinguishes them. With the change, B also shows the green FASTEST tag. For the plain catalog, where all pings are 0, the output is the same before and after: three rows with "-" and grey dots.

A test should check that exactly one row carries the tag when at least one ping is positive, and that it is the lowest positive one. It should check that no row carries it when all pings are zero or less. It should check that the first entry wins a tie. It should also check that a row for the active, fastest entry shows both the cyan dot and the tag.

Nothing else moves: the notification text, the button states, the label text and the row order stay as they are.

@@ -26,17 +26,25 @@
         private TextBlock activeDnsText = null!;
         private StackPanel dnsListContainer = null!;
 
-        /// <summary>
-        /// Replaces the rows of the DNS server list with one row per server, in the given order.
+        // Green shared by the measured-ping dot and the fastest-server tag.
+        private static readonly System.Windows.Media.Color DnsFastGreen = System.Windows.Media.Color.FromRgb(43, 255, 136);
+
+        /// <summary>
+        /// Replaces the rows of the DNS server list with one row per server, in the given order,
+        /// and tags the server with the lowest measured ping as the fastest.
         /// </summary>
         private void BuildDnsProviderRows(List<DnsServerEntry> servers)
         {
             // Clearing first means each call replaces the rows rather than adding to them, so an
             // empty list leaves the panel empty.
             dnsListContainer.Children.Clear();
+
+            // Only measured servers (PingMs above zero) can win; on a tie the first in list order
+            // wins. With no measured server no row is tagged.
+            DnsServerEntry? fastest = servers.Where(s => s.PingMs > 0).OrderBy(s => s.PingMs).FirstOrDefault();
             foreach (var s in servers)
             {
-                dnsListContainer.Children.Add(CreateProviderRow(s));
+                dnsListContainer.Children.Add(CreateProviderRow(s, ReferenceEquals(s, fastest)));
             }
         }
 
@@ -129,7 +137,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private Border CreateProviderRow(DnsServerEntry server)
+        private Border CreateProviderRow(DnsServerEntry server, bool isFastest = false)
         {
             // A PingMs of zero or less counts as not measured and shows "-" with a grey dot. For
             // example, PingMs 23 gives "23 ms", a green dot and cyan text.
@@ -137,7 +145,7 @@
             Brush indicatorBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(170, 170, 170)); // Connecting
             if (server.PingMs > 0)
             {
-                indicatorBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(43, 255, 136)); // #2BFF88 Green
+                indicatorBrush = new SolidColorBrush(DnsFastGreen); // #2BFF88 Green
             }
 
             // The active server's row gets a cyan border and the InputBg background; every other
@@ -164,6 +172,21 @@
                 namePanel.Children.Add(new Ellipse { Width = 8, Height = 8, Fill = (Brush)FindResource("BrandCyan"), Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center });
             }
             namePanel.Children.Add(new TextBlock { Text = server.Name, Foreground = (Brush)FindResource("TextTertiary"), FontSize = 12, FontWeight = FontWeights.Bold, Style = (Style)FindResource("MonoFont"), VerticalAlignment = VerticalAlignment.Center });
+            if (isFastest)
+            {
+                // The fastest measured server carries a small green tag after its name, in the
+                // same green as the ping indicator dot.
+                namePanel.Children.Add(new Border
+                {
+                    BorderBrush = new SolidColorBrush(DnsFastGreen),
+                    BorderThickness = new Thickness(1),
+                    CornerRadius = new CornerRadius(3),
+                    Padding = new Thickness(4, 0, 4, 0),
+                    Margin = new Thickness(8, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Child = new TextBlock { Text = "FASTEST", Foreground = new SolidColorBrush(DnsFastGreen), FontSize = 8.5, FontWeight = FontWeights.Bold, Style = (Style)FindResource("MonoFont"), VerticalAlignment = VerticalAlignment.Center }
+                });
+            }
             Grid.SetColumn(namePanel, 0);
             grid.Children.Add(namePanel);
 
